When saving a production log fails, the operator gets the error message and then loses everything just typed: the dialog is gone, and pressing the update button again brings up the stored log. Process readings then have to be entered a second time, from memory or paper. A confirmed entry should survive a failed save. The operator should land back in the dialog with the same values, and backing out there should not lose them: the next update of that operation should offer them or the stored log. Hosts should be able to check `HasUnsavedEntries` before closing the control.

The weak spot is in UpdateRecord. It asks GetProductionLogDlg for a dialog, shows it, and on OK hands lDlg.CurrentProductionLog to ProductionLogUpdate. If that returns false, ShowErrorMessage shows the library's text, the viewer is refreshed, and the using block disposes the dialog. The only reference to what the operator typed is the one the dialog holds, so it goes away right after the message that says it was not stored.

Pressing the button again does not help, because GetProductionLogDlg always starts from _ProductionDataLib.GetProductionLog(OperationID). That is the right source for a first attempt and the wrong one for a second. So the need has two halves: the entry has to outlive the dialog it was typed into, and the dialog builder has to accept a log that did not come from the database.

The second half is simple. Every dialog constructor in GetProductionLogDlg already takes the log as an argument, so I pass the log in as a parameter and take the load out of the method. It then only matches group and record type to a dialog, and the decision about which log to edit moves one step earlier, into GetLogToEdit. The production and disposal branches keep their present matching.

For the retry I could call ShowDialog again on the same instance. I decide against it: whether these dialogs refill their fields from the original log when shown a second time depends on their own load code, which I would have to check for each one. Building a fresh dialog from the entered log uses only the constructor path that every normal edit already takes. The price is one more form instance per failed attempt, which does not matter here.

Keeping the entry only in a local variable during the loop would cover a brief failure but not a longer one. If the server stays away, the operator has to be able to leave the dialog, and then the values would be lost after all. So I keep confirmed entries in a dictionary keyed by operation ID. Because it belongs to the control and not to the viewer, ChangeOperationID can move to another operation and back without touching it.

The process group is stored next to the log. ChangeOperationID takes an operation and a group independently, so the same operation ID can come back with a different group, and then a different dialog may apply. An HCl entry should not be loaded into the NH3 dialog, so a kept entry is offered only when its group equals the current one. If the operator confirms a new entry under the other group, that one replaces the older entry, which seems right since it is the latest statement about the operation.

SaveEntry puts the log in the dictionary before it calls ProductionLogUpdate and removes it only when the call returns true. The reverse order, adding it after a false result, would miss the case where the library throws instead of returning a message. I do not catch such an exception; it travels up as it does today. The difference is that the entry is still there for the next press of the button.

Take operation 4711 in group HCl, where the operator changes a reading from 10 to 12 and the save returns false. Under the present lines the message appears, the viewer refreshes, the method ends, and the next press opens the dialog with the stored 10. Under the new lines the message appears, the viewer refreshes, and a new dialog opens holding 12. If the next save succeeds, the entry for 4711 leaves the dictionary and the loop ends.

Now suppose the operator cancels that reopened dialog, the control moves to 4712 and later returns to 4711, still HCl. Updating 4712 finds nothing under its ID and loads its stored log without any question. Updating 4711 finds the kept entry and asks. Yes opens the dialog with 12, No drops the entry and opens it with the stored log, and Cancel opens nothing and leaves the entry in place.

I ask instead of silently resuming because a kept entry can be stale: someone else may have updated the same operation in the meantime, and saving the old entry would probably overwrite that. The question therefore gives the time at which the entry was kept, so the operator can judge. Its wording also says that No discards the entry, since that choice cannot be undone.

Cancelling a dialog opened from the stored log still leaves nothing behind, because only values confirmed with OK reach SaveEntry. Cancelling a reopened dialog keeps the version confirmed last, not what was typed since. One assumption needs checking in the dialogs: if one of them writes into the log it was given while the user is still typing, a cancelled retry could leave half-changed values in the kept entry. I expect they fill the log on OK, as an add-and-edit dialog normally does.

The operation ID is read once at the start of UpdateRecord, so the load, each attempt and the dictionary key all refer to the same operation. The viewer is still refreshed after every save attempt, successful or not, and the save still runs before the dialog is disposed. A production record whose group has no dialog still ends quietly, since using accepts a null resource and the null check returns first.

The entries live in memory only, so they disappear with the control. Writing them to disk would raise questions of cleanup and ownership that this need does not justify, but a host should at least be able to warn. HasUnsavedEntries gives it that for all operations, not just the current one. The production log manager builds this control from a connection, a session and an operation ID, and no constructor changes, so that code keeps working and can pick up the property when it wants to.

A test needs a library that can be told to fail and a dialog that can be answered without a user, so it may have to begin as a manual script. It should pin down that a false result reopens the dialog with the entered values, that success empties the store and turns HasUnsavedEntries to false, and that each of the three answers does what the question promises. It should also cover a changed group for the same operation, where no offer may appear, and an exception during the save, after which the entry must still be offered.

@@ -5,8 +5,11 @@
  * and record type, and points it at the operation. ChangeOperationID repeats that swap for a new
  * operation and group. The update button opens the dialog that matches the group and record type,
  * loaded with the stored log; after OK it saves through the library and refreshes the viewer.
+ * When a save fails, the entry is kept in memory for its operation and the dialog opens again with
+ * it. An entry that is still unsaved is offered the next time that operation is updated.
  */
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ObreTia.TLIMS.PlugIns.LANVEMEX.Production
@@ -14,8 +17,8 @@
     public partial class ProductionLogMain : ObreTia.Data.BaseDataRibbonControl
     {
         /// <summary>
-        /// Created only by ConfigureData when a connection exists. GetProductionLogDlg and
-        /// UpdateRecord use it, so they need ConfigureData to have run with a non-null connection
+        /// Created only by ConfigureData when a connection exists. GetLogToEdit and
+        /// SaveEntry use it, so they need ConfigureData to have run with a non-null connection
         /// first.
         /// </summary>
         private ProductionDataLibrary _ProductionDataLib;
@@ -25,11 +28,30 @@
 
         private IProductionLogViewer _CurrentFillViewer;
 
+        /// <summary>
+        /// Entries confirmed with OK that have not been saved, by operation ID. They live in memory
+        /// only and are lost with this control.
+        /// </summary>
+        private readonly Dictionary<int, UnsavedEntry> _UnsavedEntries = new Dictionary<int, UnsavedEntry>();
+
+        private class UnsavedEntry
+        {
+            public ProcessGroups ProcessGroup { get; set; }
+            public ProductionLog Log { get; set; }
+            public System.DateTime KeptAt { get; set; }
+        }
+
         public int OperationID => _OperationID;
         public ProcessGroups ProcessGroup => _ProcessGroup;
         public RecordTypes RecordType => _RecordType;
 
         public IProductionLogViewer CurrentFillViewer => _CurrentFillViewer;
+
+        /// <summary>
+        /// True while any operation, not only the current one, has an entry that could not be
+        /// saved. A host can check it before closing the control.
+        /// </summary>
+        public bool HasUnsavedEntries => _UnsavedEntries.Count > 0;
 
         /// <summary>
         /// ConfigureData is not called here, so the panel stays empty and CurrentFillViewer stays
@@ -133,7 +155,8 @@
         }
         /// <summary>
         /// The record type is kept as it is. Only the operation and the process group change before
-        /// the viewer is rebuilt.
+        /// the viewer is rebuilt. Unsaved entries stay kept, so they are offered again when the
+        /// control returns to their operation.
         /// </summary>
         public void ChangeOperationID(int aOperationID , ProcessGroups aFillType)
         {
@@ -142,30 +165,32 @@
 
             ConfigureData();
         }
-        private IProductionLogDlg GetProductionLogDlg(ProcessGroups aProcessGroup, RecordTypes aRecordType)
+
+        /// <summary>
+        /// Builds a new dialog that matches the group and record type, filled from the given log.
+        /// </summary>
+        private IProductionLogDlg GetProductionLogDlg(ProcessGroups aProcessGroup, RecordTypes aRecordType, ProductionLog aProductionLog)
         {
            
 
-            // The log is always loaded for the stored OperationID, not for a value passed in.
-            ProductionLog lProductionLog = _ProductionDataLib.GetProductionLog(OperationID);
-
+            // The log is either the stored one or an unsaved entry; the caller decides which.
             if(aRecordType == RecordTypes.Production)
             {
                 switch (aProcessGroup)
                 {
                     case ProcessGroups.HCl:
-                        return new AddEditHClDlg(Connection, SessionID, lProductionLog);
+                        return new AddEditHClDlg(Connection, SessionID, aProductionLog);
                     case ProcessGroups.NH3:
-                        return new AddEditNH3Dlg(Connection, SessionID, lProductionLog);
+                        return new AddEditNH3Dlg(Connection, SessionID, aProductionLog);
                     case ProcessGroups.Halo:
-                        return new AddEditHaloCorrosiveDlg(Connection, SessionID, aProcessGroup, lProductionLog);
+                        return new AddEditHaloCorrosiveDlg(Connection, SessionID, aProcessGroup, aProductionLog);
                     case ProcessGroups.Corrosive:
-                        return new AddEditHaloCorrosiveDlg(Connection, SessionID, aProcessGroup, lProductionLog);
+                        return new AddEditHaloCorrosiveDlg(Connection, SessionID, aProcessGroup, aProductionLog);
                 }
             }
             else
             {
-                return new AddEditDisposalFinalPrepDlg(Connection, SessionID, aRecordType, lProductionLog);
+                return new AddEditDisposalFinalPrepDlg(Connection, SessionID, aRecordType, aProductionLog);
             }
 
             // Reached only for a production record whose group matches none of the four cases.
@@ -173,27 +198,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers the unsaved entry of the operation if there is one for the same process group,
+        /// and loads the stored log otherwise. Returns false when the user cancels the question.
+        /// </summary>
+        private bool GetLogToEdit(int aOperationID, ProcessGroups aProcessGroup, out ProductionLog aProductionLog)
+        {
+            UnsavedEntry lEntry;
+            aProductionLog = default(ProductionLog);
+
+            // An entry made for another group may belong to another dialog, so it is not offered.
+            if (_UnsavedEntries.TryGetValue(aOperationID, out lEntry) && lEntry.ProcessGroup == aProcessGroup)
+            {
+                var lAnswer = System.Windows.Forms.MessageBox.Show(
+                    string.Format("An entry for this operation from {0:g} was not saved. Continue with it?\n\nNo discards it and opens the stored log.", lEntry.KeptAt),
+                    "Production Log",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (lAnswer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (lAnswer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    aProductionLog = lEntry.Log;
+                    return true;
+                }
+
+                _UnsavedEntries.Remove(aOperationID);
+            }
+
+            aProductionLog = _ProductionDataLib.GetProductionLog(aOperationID);
+            return true;
+        }
+
         private void UpdateRecord(ProcessGroups aProcessGroup, RecordTypes aRecordType)
         {
-            var lEditDlg = GetProductionLogDlg(aProcessGroup, aRecordType);
-
-            if(lEditDlg != null)
+            // Read once, so that every attempt belongs to the operation the user started with.
+            int lOperationID = OperationID;
+            ProductionLog lProductionLog;
+            bool lSaved = false;
+
+            if (!GetLogToEdit(lOperationID, aProcessGroup, out lProductionLog))
+            {
+                return;
+            }
+
+            // After a failed save a new dialog opens with the entry, until it is saved or cancelled.
+            while (!lSaved)
             {
                 // The using statement disposes the dialog whether or not it was confirmed.
-                using(var lDlg = lEditDlg)
-                {
-                    if(lDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using(var lDlg = GetProductionLogDlg(aProcessGroup, aRecordType, lProductionLog))
+                {
+                    if(lDlg == null || lDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        string lErrorMessage = string.Empty;
-                        // If the save fails, the library's message is shown, but the viewer is
-                        // refreshed in either case.
-                        if (!_ProductionDataLib.ProductionLogUpdate(lDlg.CurrentProductionLog, out lErrorMessage))
-                        {
-                            ShowErrorMessage(lErrorMessage);
-                        }
-
-                        OpenRefreshOpenViewer();
+                        return;
                     }
+
+                    lProductionLog = lDlg.CurrentProductionLog;
+                    lSaved = SaveEntry(lOperationID, aProcessGroup, lProductionLog);
+
+                    // The viewer is refreshed whether or not the save succeeded.
+                    OpenRefreshOpenViewer();
                 }
             }
         }
@@ -207,6 +275,30 @@
             {
                 _CurrentFillViewer.OpenRefreshData();
             }
+        }
+
+        /// <summary>
+        /// Saves through the library and shows its message on failure. The entry is kept before the
+        /// call and dropped only on success, so it also survives an exception.
+        /// </summary>
+        private bool SaveEntry(int aOperationID, ProcessGroups aProcessGroup, ProductionLog aProductionLog)
+        {
+            _UnsavedEntries[aOperationID] = new UnsavedEntry
+            {
+                ProcessGroup = aProcessGroup,
+                Log = aProductionLog,
+                KeptAt = System.DateTime.Now
+            };
+
+            string lErrorMessage = string.Empty;
+            if (!_ProductionDataLib.ProductionLogUpdate(aProductionLog, out lErrorMessage))
+            {
+                ShowErrorMessage(lErrorMessage);
+                return false;
+            }
+
+            _UnsavedEntries.Remove(aOperationID);
+            return true;
         }
 
         private void bbiUpdateRecrod_ItemClick(object sender, ItemClickEventArgs e)
